The confirmation shown when a player advances with moves left always says there are "remaining actions" and asks about ending "the turn", even though confirming only leaves the current phase. It should say what is still undone in that phase (cards to play, units to move, units to attack with) and name the phase being ended. The "your want" typo should go too. When the prompt appears must not change.

The guard at the top of MoveToNextPhase opens nutsConfirm with one fixed sentence whenever the highlight is off, it is the player's turn and endTurnOn is set. The phase plays no part in the text. A player who presses on too early in movement reads the same words as one who does so in combat, so the dialog warns without helping anyone find what was missed. It also asks about ending the turn, while the method's name and its confirm callback both speak of the next phase. Someone in movement could fairly read it as giving up their combat as well.

I want the message chosen by phase, in a small private method placed beside GetPhaseName and written in the same switch-on-phase form. Reusing GetPhaseName to fill in a template is tempting, but it probably returns heading text meant for the HUD, which would sit awkwardly in the middle of a sentence, and the first half of the message would still need its own switch. Whole sentences per phase are easier to read and adjust. I also considered giving an exact count of remaining moves. That would mean deciding whether the number refers to grids, stacks or single units, and a wrong figure is worse than none.

Both sides share wording, so the American and German values of each phase fall through to one return. With phase at GERMAN_MOVEMENT and the highlight off, the present text is "You still have remaining actions. Are you sure your want to end the turn?". The new text is "You still have units that can move. Are you sure you want to end the movement phase?". With AMERICAN_DRAW_AND_REINFORCEMENT the present text is identical to that first one, and the new one reads "You still have cards to play. Are you sure you want to end the draw phase?".

Cohesion needs some care. The player does not obviously play a card or move a unit there, so I keep the general "remaining actions" opening and only name the phase. The default branch should not be reached while isPlayerTurn() guards the call, assuming that method accepts only the eight playing phases. It still returns a sensible question, because an empty dialog with two buttons would be confusing if the guard were ever loosened.

The condition, the callbacks and the yield break stay as they are, so the dialog appears exactly when it does now and confirming or denying behaves the same. Only the string passed to Setup differs. A test should pin one message per phase, check that the American and German values of a phase give equal text, and confirm that phase is still unchanged while the dialog is open. The new strings are a little longer than the old one, so how they wrap in the dialog still has to be checked in the scene.

@@ -347,7 +347,7 @@
 		// when the endTurnOn setting is enabled.
 		if(!nextPhaseHighlight.activeSelf && isPlayerTurn() && GameSetupData.endTurnOn){
 			nutsConfirm.gameObject.SetActive(true);
-			nutsConfirm.Setup(Vector3.zero,"You still have remaining actions.  Are you sure your want to end the turn?",true);
+			nutsConfirm.Setup(Vector3.zero,GetEndPhaseWarning(phase),true);
 			nutsConfirm.confirmPressed=MoveToNextPhaseConfirm;
 			nutsConfirm.denyPressed=MoveToNextPhaseDeny;
 			yield break;
@@ -627,6 +627,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Text of the prompt shown when the human advances with actions left. It says what is still
+	/// undone and names the phase being ended, since confirming leaves only that phase. Both sides
+	/// share the same text for matching phases.
+	/// </summary>
+	string GetEndPhaseWarning(GamePhase phase)
+	{
+		switch (phase) {
+		case GamePhase.AMERICAN_COHESION:
+		case GamePhase.GERMAN_COHESION:
+			return "You still have remaining actions.  Are you sure you want to end the cohesion phase?";
+		case GamePhase.AMERICAN_DRAW_AND_REINFORCEMENT:
+		case GamePhase.GERMAN_DRAW_AND_REINFORCEMENT:
+			return "You still have cards to play.  Are you sure you want to end the draw phase?";
+		case GamePhase.AMERICAN_MOVEMENT:
+		case GamePhase.GERMAN_MOVEMENT:
+			return "You still have units that can move.  Are you sure you want to end the movement phase?";
+		case GamePhase.AMERICAN_COMBAT:
+		case GamePhase.GERMAN_COMBAT:
+			return "You still have units that can attack.  Are you sure you want to end the combat phase?";
+		default:
+			return "You still have remaining actions.  Are you sure you want to end this phase?";
+		}
+	}
+
 	string GetPhaseName(GamePhase phase)
 	{
 		switch (phase) {
